Trench drawing fails in confusing ways when it is misconfigured. A missing material, main texture, stencil or brush makes Start throw a bare null reference, and with no MainCamera every frame of a held button throws again. When a stamp cannot be made, one generic message ("Cannot find material or stencil texture on object.") covers three different causes and never names the object that was hit. A hit on a collider that is not a MeshCollider stamps the stencil's corner without any warning. Each failure should report exactly what is wrong and on which object. Bad setups should stop cleanly, and a corner stamp is not wanted.

Start reads `drawMaterial.mainTexture.width` and `.height` to size the render texture. It then binds that texture as `_Stencil` and blits `stencil` into it. Nothing checks the inspector fields first. If `drawMaterial` is unassigned, the first line that touches it throws a NullReferenceException. The exception names neither the component nor the field. If the material has no main texture, the same thing happens one step later. A missing `stencil` or `brush` does not fail in Start at all. It fails later, inside `DrawToStencil`, where `stencil.width` is read or `Graphics.DrawTexture` gets a null brush, on every frame the button is held.

I want Start to check these four things before it does any work. Each check should log which one is missing, using `name` so the log says which GameObject carries the component, and pass `this` as the context object so clicking the log highlights it. After logging, it sets `enabled = false` and returns. Disabling the component is better than throwing, because Update then stops running and a broken setup produces one clear message instead of a stream of exceptions. I keep the checks as separate branches rather than one combined condition, because the whole point is to say which piece is missing.

Update has a similar gap. `Camera.main.ScreenToWorldPoint` throws whenever no camera is tagged MainCamera, and it keeps throwing every frame while `isDrawing` is true. A camera could be tagged later, so disabling the component would be too harsh here. Instead I log the problem, set `isDrawing` to false and return. That gives one error per press rather than one per frame. The next press checks again. `DrawToStencil` also uses `Camera.main`, but it is only called further down in the same block, after this check has passed in the same frame.

In `DrawToStencil`, a single condition rejects a missing Renderer, a missing shared material and a missing `_Stencil` texture, all with the same wording and no object name. I split it into three branches. Each one names `hit.transform.name`, and the `_Stencil` branch also names the material, with the hit transform as the log context. The early return for an empty raycast stays silent as it is. Missing the surface is ordinary pointer movement, not an error.

The less obvious weakness is `hit.textureCoord`. Unity only fills that in for MeshCollider hits and reports zero for every other collider type. Take a hit on a BoxCollider with the default `paintRadius` of 100, so `pr2` is 50. Today `pixelPosition` comes out as (0,0) whatever the pointer points at, and the brush is drawn into the rect starting at (-50,-50). That is a quarter-stamp in the corner of the stencil, with nothing logged. After the change, the same hit logs that the object uses a BoxCollider but texture coordinates need a MeshCollider, and it stamps nothing. A MeshCollider hit at UV (0.5,0.25) on a 512x256 stencil still gives (256,64) and a rect starting at (206,14), exactly as before. This is the one behaviour change a user would see, and the task names it. I considered clamping or falling back to another coordinate, but there is no correct texture position to fall back to.

The messages in `DrawToStencil` still fire every frame while the button is held over a bad target. I accept that. Each one now names the object, so repeats are easy to recognise, and the stroke can move onto a good surface at any moment. Tracking which object was already reported would add state for little gain.

Because Start can now return before `rt` is created, OnDestroy must not assume the texture exists. I guard `Destroy(rt)` with a null check. The disabled-component path also has to tear down quietly.

A test built on `Make<DrawTrench>()` with no material should now expect one logged error and the component disabled, not an exception from Start. Further tests should cover a raycast against a BoxCollider (error, stencil unchanged) and a MeshCollider whose material lacks `_Stencil` (error naming that material). A correctly configured component should behave exactly as it does today.

@@ -29,6 +29,27 @@
     // Use this for initialization
     void Start() {
 
+        if (drawMaterial == null) {
+            Debug.LogError("DrawTrench on '" + name + "' has no drawMaterial assigned; trench drawing is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (drawMaterial.mainTexture == null) {
+            Debug.LogError("DrawTrench on '" + name + "': material '" + drawMaterial.name + "' has no main texture to size the stencil from; trench drawing is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (stencil == null) {
+            Debug.LogError("DrawTrench on '" + name + "' has no stencil texture assigned; trench drawing is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (brush == null) {
+            Debug.LogError("DrawTrench on '" + name + "' has no brush texture assigned; trench drawing is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // The cast happens before the division, so this is integer halving: both 100 and 101 give
         // 50.
         pr2 = (int)paintRadius / 2;
@@ -49,6 +70,11 @@
         }
 
         if (isDrawing) {
+            if (Camera.main == null) {
+                Debug.LogError("DrawTrench on '" + name + "' needs a camera tagged MainCamera to map the pointer; stopping this stroke.", this);
+                isDrawing = false;
+                return;
+            }
             lastMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             adjustedWorldPos = Camera.main.ScreenToWorldPoint(lastMousePos);
 
@@ -73,8 +99,22 @@
         };
 
         Renderer rend = hit.transform.GetComponent<Renderer>();
-        if (rend == null || rend.sharedMaterial == null || rend.sharedMaterial.GetTexture("_Stencil") == null) {
-            Debug.LogError("Cannot find material or stencil texture on object.");
+        if (rend == null) {
+            Debug.LogError("Cannot stamp trench: '" + hit.transform.name + "' has no Renderer.", hit.transform);
+            return;
+        }
+        if (rend.sharedMaterial == null) {
+            Debug.LogError("Cannot stamp trench: renderer on '" + hit.transform.name + "' has no material.", hit.transform);
+            return;
+        }
+        if (rend.sharedMaterial.GetTexture("_Stencil") == null) {
+            Debug.LogError("Cannot stamp trench: material '" + rend.sharedMaterial.name + "' on '" + hit.transform.name + "' has no _Stencil texture.", hit.transform);
+            return;
+        }
+        // textureCoord is only filled in for MeshCollider hits; any other collider reports (0,0)
+        // and would stamp the corner of the stencil.
+        if (!(hit.collider is MeshCollider)) {
+            Debug.LogError("Cannot stamp trench: '" + hit.transform.name + "' uses a " + hit.collider.GetType().Name + ", but texture coordinates need a MeshCollider.", hit.transform);
             return;
         }
 
@@ -99,6 +139,8 @@
     }
 
     void OnDestroy() {
-        Destroy(rt);
+        if (rt != null) {
+            Destroy(rt);
+        }
     }
 }
